The F10 lookup test only ever presses F10. Nothing checks that other keys in the same boxes leave the lookup closed and the typed code alone, so a handler that opened on any function key would still pass. The lookup helper also has two flaws. Its watch timer is never stopped when no lookup appears, so it could pick in a later lookup. It also never requires that a lookup was seen: a null query slips through the "no 320" check. The test should cover neighbouring and ordinary keys, and fail clearly when F10 opens nothing.

The F10 test drives each lookup through a local helper, `Pick`. It starts a 200 ms Windows Forms timer and then calls the box's private `_KeyDown` handler by reflection, always with `new KeyEventArgs(Keys.F10)`. Finally it asserts that the box now holds the chosen code. The lookup is modal, so the handler's call blocks while the timer ticks inside the dialog's message loop. On a tick the helper finds the `frmRehber`, stops the timer, reads `sorgu`, binds a one-row table and clicks `btnSec`. The helper returns `sorgu`, which the test matches against the expected filter.

The first gap is coverage. Because the key is hard-coded, the test only shows that F10 opens the lookup. It says nothing about whether other keys are left alone. These handlers serve text boxes where users type codes, so a comparison that is too loose would open a modal window in the middle of typing. Examples are a range test on function keys, or a handler that ignores the key entirely. The current test would not notice either.

The second gap is in the helper itself. If the handler returns without opening a lookup, the timer keeps running, because only the tick that finds a `frmRehber` stops it. It is never disposed either. Today this only happens when something is already wrong. But once I press keys that are supposed to open nothing, it becomes the normal path. A leftover timer would then sit on the message loop and act on the next lookup window that appears, binding its own code and clicking `btnSec` there. That is exactly the cross-talk the existing comment about "a second window" wants to avoid.

The third gap is that `sorgu` can come back null without anyone noticing. The two `Assert.Contains` calls would fail on null. `Assert.DoesNotContain("320", ...)` for the collection report's customer lookup asserts an absence, so a null query that never came from a lookup would not fail it. The "no 320 limit" claim should rest on a query that was actually read.

The shape of the fix follows from how the helper already works. I split the press from the expectations. A `Press` helper takes the key and the code to bind, runs the same timer-and-invoke sequence, and returns `sorgu`. It stays null if no lookup was seen, which is what the existing comment on `sorgu` already says. The invoke goes inside try/finally, so the timer is stopped and disposed once the handler returns, whether or not anything opened. `Pick` becomes F10 through `Press`, followed by the existing text assertion plus an `Assert.NotNull` on the query. A third helper, `Ignored`, records the box's text, presses a non-F10 key, and asserts that no lookup was seen and the text is unchanged.

I considered a separate, simpler path for the negative case: call the handler directly with no timer at all. That would be wrong. If a faulty handler did open a modal lookup on F9, a timer-less call would block the test forever. Routing every press through the same timer means a wrongly opened lookup is still answered and closed. It binds the marker code "YANLIS", so the mistake shows up twice: `sorgu` comes back non-null, and the box text changes to a code used nowhere else. The failure is clear and never a hang.

Stopping the timer in `finally` rather than only in the tick is what makes the negative presses safe to mix with the positive ones. Disposing there is harmless when the tick already stopped it. After the handler returns nothing else refers to that timer, and a disposed timer raises no further ticks.

For the keys, I pick F9 and F11 because they sit on either side of F10. A handler that compared with `>=` or `<=`, or checked a range of function keys, would be caught by one of them. I also use `Keys.A` on a box that already holds typed text. That is the everyday case: a user typing a code must not get a window, and what they typed must survive the key event reaching the handler.

Order matters in the body. In the stock-turnover window I first type "s001,s002" into `txtStokKodu`, the same comma-separated form the J7 test already puts there. Then I press `Keys.A` and F9 and expect the text to stay "s001,s002" and the query to be null. Only after that do I run the F10 pick for "S001". This also proves that the earlier non-opening presses leave no timer behind that could interfere with the real lookup. With the old helper that would have been a live risk.

After each successful pick I press F11 in that box, and F9 as well after the two customer picks, and expect the picked code to remain. For the purchase report, that means the box still reads "320.01" after both presses, and both `Press` calls return null. Under the present lines there is no way to express this at all, since `Pick` always sends F10.

Here is a concrete run under the new lines. `Ignored(d, "txtStokKodu", Keys.F9)` reads "s001,s002", starts the timer and calls the handler with F9. If the handler returns straight away, the finally block stops and disposes the timer before its first tick, `Press` returns null, and the text is still "s001,s002". If instead the handler opened a `frmRehber` on F9, the timer would bind "YANLIS" and click `btnSec`. `Press` would return that lookup's query and `Assert.Null` would fail. Under the present lines the same scenario cannot be exercised.

One assumption needs naming. `Press` sees a lookup only if it is shown modally. If a handler opened one non-modally, the invoke would return first and the timer would be disposed before finding it. That is the same assumption `Pick` already makes when it asserts the chosen code straight after the call, so it loosens nothing. The handlers probably compare `KeyCode` with F10, which these cases pin down.

Nothing outside the F10 test changes behaviour. `Pick` keeps its signature and returns the same query strings, so the three existing assertions on the filters stay as they are, now backed by the non-null check. The file's header comment gets a sentence about the key presses, and the test's leading comment and name now mention the other keys.

@@ -5,7 +5,8 @@
  * message box and keeps its text. No query can reach a server, so a run counts as made when the
  * time label shows the failure text and a message was raised. A label still holding `Bos` means
  * the window's input check stopped the click. Hand-built tables are bound to grids to check
- * footers and labels the window derives.
+ * footers and labels the window derives. F10 lookups are opened by calling a box's key handler;
+ * other keys are pressed the same way to check that they open nothing and leave the box's text.
  */
 using System;
 using System.Collections.Generic;
@@ -287,15 +288,16 @@
         }
 
         // F10 lookups: the purchase report limits the customer lookup to accounts starting 320 for
-        // that one lookup; the chosen code goes into the caller's box.
-        [Fact]
-        public void F10_lookups_filter_and_chosen_code()
-        {
-            // Opens a box's lookup by calling its `KeyDown` handler with F10. The assert right
-            // after the call expects the chosen code already set, so the pick happens while that
-            // call waits. A 200 ms timer watches open forms for the lookup, reads its `sorgu`,
-            // binds one row and clicks `btnSec`.
-            string Pick(Form caller, string box, string code)
+        // that one lookup; the chosen code goes into the caller's box. Keys other than F10, its
+        // neighbours F9 and F11 included, open no lookup and leave the box's text as it was.
+        [Fact]
+        public void F10_lookups_filter_chosen_code_and_other_keys()
+        {
+            // Presses `key` in a box by calling its `KeyDown` handler and gives the `sorgu` of the
+            // lookup that press opened, or null if none was seen. A lookup is modal, so the pick
+            // happens while that call waits: a 200 ms timer watches open forms for the lookup,
+            // reads its `sorgu`, binds one row holding `code` and clicks `btnSec`.
+            string Press(Form caller, string box, Keys key, string code)
             {
                 // Stays null if no lookup window was seen.
                 string sorgu = null;
@@ -320,18 +322,49 @@
                 };
                 timer.Start();
                 // The handler is private; a null sender is passed because only the key is needed.
-                caller.GetType().GetMethod(box + "_KeyDown", Any).Invoke(caller, new object[] { null, new KeyEventArgs(Keys.F10) });
+                // The timer is stopped and disposed once the call returns: after a press that opened
+                // nothing it would otherwise go on ticking and pick in a lookup opened later.
+                try { caller.GetType().GetMethod(box + "_KeyDown", Any).Invoke(caller, new object[] { null, new KeyEventArgs(key) }); }
+                finally { timer.Stop(); timer.Dispose(); }
+                return sorgu;
+            }
+            // Opens a box's lookup with F10. The assert right after the press expects the chosen
+            // code already set, and a lookup must have been seen for its query to be checked.
+            string Pick(Form caller, string box, string code)
+            {
+                string sorgu = Press(caller, box, Keys.F10, code);
                 Assert.Equal(code, F<Control>(caller, box).Text);
+                Assert.NotNull(sorgu);
                 return sorgu;
+            }
+            // Any other key opens no lookup and leaves the box's text as it was. A lookup opened by
+            // mistake is still answered, with a code used nowhere else, so the mistake shows both
+            // as a query and in the text instead of leaving the call waiting.
+            void Ignored(Form caller, string box, Keys key)
+            {
+                string before = F<Control>(caller, box).Text;
+                Assert.Null(Press(caller, box, key, "YANLIS"));
+                Assert.Equal(before, F<Control>(caller, box).Text);
             }
             using (var s = Open<frmSatinAlmaRaporu>("DorlariaDB_V16_DEMO2022"))
             using (var t = Open<frmTahsilatRaporu>("DorlariaDB_V16_SAMPLE2022"))
             using (var d = Open<frmStokDevirHizi>("DorlariaDB_V16_DEMO2022"))
             {
                 Assert.Contains("FROM dbo.view_Musteri WHERE (Kodu LIKE @Ara OR Unvan LIKE @Ara) AND Kodu LIKE N'320%'", Pick(s, "txtMusteri", "320.01"));
+                // F9 and F11, either side of F10, open nothing, and the picked code stays.
+                Ignored(s, "txtMusteri", Keys.F9);
+                Ignored(s, "txtMusteri", Keys.F11);
                 // The collection report's customer lookup carries no 320 limit.
                 Assert.DoesNotContain("320", Pick(t, "txtMusteri", "120.001"));
+                Ignored(t, "txtMusteri", Keys.F9);
+                Ignored(t, "txtMusteri", Keys.F11);
+                // Typed stock codes survive an ordinary key and F9; the F10 pick after them still
+                // works, since the presses before it leave no timer running.
+                F<Control>(d, "txtStokKodu").Text = "s001,s002";
+                Ignored(d, "txtStokKodu", Keys.A);
+                Ignored(d, "txtStokKodu", Keys.F9);
                 Assert.Contains("FROM dbo.view_Stok WHERE (Kodu LIKE @Ara OR StokAdi LIKE @Ara)", Pick(d, "txtStokKodu", "S001"));
+                Ignored(d, "txtStokKodu", Keys.F11);
             }
         }
     }
